The check plan report shows the job's quality checks as they were when its tab was opened. If checks are added or changed while the tab stays open, using the viewer's refresh only renders the same old list again, which is misleading for something called a plan. Refreshing the report should show the job's current checks, in the usual sorted order, with the final status label setting matching those checks. Opening the tab should look just as it does today, and the translated labels and job details may stay as they were at opening.

The constructor does all the work of this tab. It wraps the result of GetQualityCheckMapped in a collection, scans that collection for a job item phase, sorts it, and gives it to the local report as the "Checks" data source. Then it calls RefreshReport once. The control keeps no reference of its own to the data source afterwards, and nothing reacts when the viewer is refreshed later, so the report holds on to the collection built at opening.

That matters because a tab can stay open for a long time. The tab strip compares jobs by code and holds these controls as tab items, so asking for the same job again probably brings the existing tab forward instead of building a new control. The viewer's own refresh is where a user would look for current data, yet a local report has no query of its own to repeat: it renders whatever objects it has been handed.

The viewer raises ReportRefresh when the user refreshes the report, and the handler takes CancelEventArgs, whose namespace is already among the usings. Hooking that event puts the new behaviour exactly where the user expects it. A separate public reload method would also work, but some other part of the program would then have to call it, and the refresh button would go on showing stale checks until that happened.

Two things depend on the checks, and both have to move together. One is the data source; the other is ShowLabelJobFinalStatusAtEndPhaseItem, which is "False" when any check is a job item phase and "True" otherwise. Replacing only the rows would leave the flag describing the old set. I therefore pull the reading and sorting into one helper and the flag into another, and let both the constructor and the refresh handler use them, so the rule is written only once.

Take a job with three checks, none of them a job item phase. Opening the tab passes three rows and "True". Now a fourth check is stored that is a job item phase. Today a refresh still renders three rows with "True", because the collection and the parameter date from the constructor. With the handler in place, the same refresh reads the job again and passes four sorted rows and "False". The reverse works too: if the only job item phase is removed, the flag goes back to "True".

An empty plan needs no special branch. The present loop finds nothing in an empty collection, leaves showLast false and sends "True"; Any on an empty sequence is false as well, so its negation sends the same text. The scan now runs after the sort instead of before it, but the question is only whether some check qualifies, so order cannot alter the answer. Both forms stop at the first match.

For the data source I keep the ReportDataSource object in a field and assign its Value on refresh. Clearing the DataSources collection and adding a new entry is the obvious alternative, but it would also discard any other source registered on the report, and it relies on the "Checks" name being repeated correctly. Changing the value of the existing object leaves the registration alone. The parameter goes through SetParameters with just the one entry; the values set earlier for the labels and job details remain in force, so the translations need not be repeated.

The handler does not call RefreshReport itself. It leaves the event uncancelled, so the viewer carries on with its own rendering once the handler returns, and a call of my own would only render twice. The handler is attached after the constructor's first RefreshReport, which keeps opening the tab at a single read of the checks. Inside the handler the checks are read and sorted before the report is touched, so if that read throws, neither the parameter nor the rows have been replaced halfway.

One assumption still has to be checked: GetQualityCheckMapped must return the stored state on each call and not a list remembered by the job object. Its name and its use as a method suggest a fresh read, but if it does remember its result, the refresh would go on showing the earlier list and the remedy would belong there. Job name, customer and description are deliberately left at their opening values, since the stale checks are what makes the plan wrong, and the opening comment has to say so now that not everything happens only once.

A test should use a job whose mapped checks can change between calls. It should confirm that construction reads them once, and that raising the refresh replaces the rows with the new sorted set and flips the flag in both directions as a job item phase appears or disappears. An empty list should give "True" on opening and on refresh alike. A manual look at the viewer is also worthwhile, to see that the labels and job details survive the refresh.

@@ -1,8 +1,9 @@
 /*
  * A tab page that shows a job's check plan as a local report. The constructor reads the job's
  * mapped quality checks, derives one display flag from them and sorts them. It then hands the
- * checks, translated labels and job details to the report viewer. All of this happens once, in the
- * constructor. Caption reads the job name through the same translation call used for the report
+ * checks, translated labels and job details to the report viewer. Refreshing the report in the
+ * viewer reads the checks again; the labels and job details are set once, in the constructor.
+ * Caption reads the job name through the same translation call used for the report
  * header.
  */
 using System;
@@ -24,6 +25,8 @@
         const string ControlLabelPrefix = "TSIVIEWCHECKPLAN_";
 
         IJob _job;
+        // Kept so that a refresh can replace the checks shown by the report.
+        ReportDataSource _checksDataSource;
 
 
         /// <summary>
@@ -50,32 +53,8 @@
 
             _job = job;
 
-            JobQualityProductionCheckMappedDataSourceCollection checks = new JobQualityProductionCheckMappedDataSourceCollection(_job.GetQualityCheckMapped());
-
-            bool showLast = false;
-
-            // Stops at the first check that is a job item phase. The scan runs on the unsorted
-            // collection, which does not change its outcome.
-            foreach (JobQualityProductionCheckMappedDataSource thisCheck in checks)
-            {
-                if (thisCheck.IsJobItemPhase)
-                {
-                    showLast = true;
-                    break;
-                }
-            }
-
-            // The flag is passed as text. It is "False" when any check is a job item phase, and
-            // "True" when none is or the collection is empty.
-            if (showLast == true)
-            {
-                opLastOperation = new ReportParameter("ShowLabelJobFinalStatusAtEndPhaseItem", false.ToString());
-            }
-            else
-            {
-                opLastOperation = new ReportParameter("ShowLabelJobFinalStatusAtEndPhaseItem", true.ToString());
-            }
-            checks.Sort();
+            JobQualityProductionCheckMappedDataSourceCollection checks = ReadChecks();
+            opLastOperation = CreateLastOperationParameter(checks);
 
             // The report definition is read from Reports\JobPlanReport.rdlc under the
             // application's startup folder. It is set before the parameters so their names can be
@@ -117,10 +96,40 @@
             );
             // The name "Checks" must match the dataset name the report definition expects. The
             // collection is passed in its sorted order.
-            rvJobPlan.LocalReport.DataSources.Add(new ReportDataSource("Checks", checks));
+            _checksDataSource = new ReportDataSource("Checks", checks);
+            rvJobPlan.LocalReport.DataSources.Add(_checksDataSource);
 
-            // Renders the report once, with the parameters and data set above.
+            // First rendering, with the parameters and data set above. The handler is attached
+            // afterwards, so opening the tab reads the checks only once.
             rvJobPlan.RefreshReport();
+            rvJobPlan.ReportRefresh += new CancelEventHandler(rvJobPlan_ReportRefresh);
+        }
+
+
+        // Reads the job's mapped quality checks and returns them sorted.
+        private JobQualityProductionCheckMappedDataSourceCollection ReadChecks()
+        {
+            JobQualityProductionCheckMappedDataSourceCollection checks = new JobQualityProductionCheckMappedDataSourceCollection(_job.GetQualityCheckMapped());
+            checks.Sort();
+            return checks;
+        }
+
+        // The flag is passed as text. It is "False" when any check is a job item phase, and
+        // "True" when none is or the collection is empty.
+        private static ReportParameter CreateLastOperationParameter(JobQualityProductionCheckMappedDataSourceCollection checks)
+        {
+            bool showLast = checks.Cast<JobQualityProductionCheckMappedDataSource>().Any(thisCheck => thisCheck.IsJobItemPhase);
+            return new ReportParameter("ShowLabelJobFinalStatusAtEndPhaseItem", (!showLast).ToString());
+        }
+
+        // Hands the job's current checks and their display flag to the report. The viewer renders
+        // the report itself after this handler returns.
+        private void rvJobPlan_ReportRefresh(object sender, CancelEventArgs e)
+        {
+            JobQualityProductionCheckMappedDataSourceCollection checks = ReadChecks();
+
+            rvJobPlan.LocalReport.SetParameters(new ReportParameter[] { CreateLastOperationParameter(checks) });
+            _checksDataSource.Value = checks;
         }        
     }
 }
